The survey analysis returns only one averaged figure per year and survey type. Nobody can tell whether a mean of 7 rests on one staffing row or forty, on one survey or several, or whether the values behind it lie close together or far apart. Comparisons between years and types can therefore mislead. Each result row should also report the lowest and highest value behind the mean, how many values it averages, and how many surveys they come from. The existing Type, year and Analyse columns, their values and the row order must stay as they are.

Today GetAnyalseData collects the surveys of the chosen fiscal years, and of one survey type unless the analysis covers all types. It reads them with their staffing and pay rows and keeps a two-slot decimal array per key of year name and survey type id. The first slot holds the running sum and the second the running count. At the end each key becomes one row of Type, year and Analyse, where Analyse is sum divided by count. The rows are then sorted by year and Type through a DataView.

That array is the whole problem. It holds exactly what a mean needs and nothing more, so the service cannot say anything else about the values behind a figure. For UnitAmt each survey gives one value. For the person measures (AveScale, ManagerRate and so on) and the salary measures, each staffing or pay row gives one. A mean of 7 can come from two surveys with rows of 5, 7 and 9, or from one survey with a single row of 7. The analysis window cannot tell those apart, and a trend across years then compares figures of very different weight.

I want four more columns on each row. Minimum and Maximum give the lowest and highest single value in the mean. Count gives the number of values averaged. Surveys gives the number of distinct surveys those values come from. For UnitAmt, Count and Surveys are always equal. For the per-row measures they differ, and that difference is the useful part.

The cleanest way to hold this is a small private class in place of the decimal array. It keeps Sum, Minimum, Maximum, Count and Surveys and has two operations. Add takes one value of the measure. Merge takes the values already gathered from one survey. I considered widening the array to five slots, but indexing slots 2 to 4 by position, with min and max needing a first-value check, would be unreadable. A named type costs one nested class and makes the merge logic obvious. It stays private and nested because nothing outside the service needs it.

The loop over surveys already measures each survey on its own before folding it in. It sets a local sum and count to zero, calls AddMeasure, and skips the survey when count stays zero. I keep that shape. Each survey is measured into a fresh Figure, the survey is skipped when that figure's Count is zero, and otherwise the figure is merged into the total for its key. Merging a whole survey at once is what makes Surveys countable: Merge bumps Surveys by one and adds the survey's Count, Sum and extremes. Counting surveys inside Add would count rows instead, and testing for "first value of this survey" in the outer loop would duplicate the zero-count check.

AddMeasure currently takes two ref parameters and adds into them with a reflection read and an unboxing cast to decimal. I change it to take the Figure and call figure.Add with the same reflected value. How values are read does not change. A measure whose property is not a decimal fails exactly as before. Validating the column is still done at the top of GetAnyalseData against PersonColumns, SalaryColumns and SurveyColumn. Only the bookkeeping changes, so the doc comment gains a clause saying the values go into the figure.

Minimum and maximum need care on the first value. A fresh Figure has Minimum and Maximum of zero. If I only compared, a figure of all positive values would report a minimum of 0. So both Add and Merge take the incoming value outright when Count is still zero, and compare only after that. Merge also returns early for an empty figure. The loop never merges an empty one, but the guard keeps the class correct on its own, since otherwise a zero-count merge would still bump Surveys.

The mean stays arithmetically the same. Before, it was total[0] / total[1], with the count held as a decimal. Now it is Sum / Count, with Count an int promoted to decimal by the division. Both divide the same sum by the same number of values, so Analyse is unchanged for every input. Division by zero is still impossible, because a key only exists once a survey with at least one value has been merged into it.

Take an example with AveReward for one type in 2009. One survey has pay rows of 5 and 9, another has a single row of 7. Today the row reads Type, 2009, 7. With the change it reads Type, 2009, 7, then Minimum 5, Maximum 9, Count 3, Surveys 2. Now take UnitAmt with two surveys of 6 and 8 in a year. Today that gives Analyse 7. Afterwards it gives Analyse 7, Minimum 6, Maximum 8, Count 2, Surveys 2.

The result table gets the columns Minimum and Maximum as decimal and Count and Surveys as int, added after Analyse. The three existing columns keep their names, types and positions, so code that reads columns by name or by index 0 to 2 sees the same data. The final sort still uses "year, Type", and ToTable copies every column, so the new ones come through sorted with their rows. The early returns for no fiscal years and no surveys build the same schema before returning. Even the empty tables therefore carry the new columns, and the Rows.Count of zero that callers expect there is untouched.

Callers in the program read the table through the Type, year and Analyse columns. The analysis window gets it from ISurveyService and the HR tests pick those columns by name, so they keep getting what they get now. The window probably binds the table to a chart or grid. A grid will show the extra columns, which is the point, while a chart bound to Analyse should be unaffected. That binding still has to be checked on the window's side.

The interface summary describes the columns of the returned table, so it has to grow. It names Minimum, Maximum, Count and Surveys and says what Count counts per measure: one value per survey for UnitAmt, one per staffing or pay row for the others. The rest of the summary, covering how each analysis type picks years and survey types, stays word for word.

Edge cases: a survey with no staffing rows under a person measure is still skipped, as today. A survey without a SurveyTypeId is still skipped before it is measured. Negative values, which a rate or extend measure might hold, are handled because the first value seeds both extremes. Equal values give Minimum equal to Maximum.

A test should pin down several things. The new columns should exist even on an empty result. Analyse should equal what it was for the existing fixtures. For a per-row measure, Count should exceed Surveys when a survey has several rows. Minimum and Maximum should match the extremes of the fixture rows, including a case whose values are all above zero, so that a missed first-value seed would show up as a 0 minimum.

@@ -17,8 +17,11 @@
     {
         /// <summary>
         /// Figures of the stored surveys for the analysis window: columns Type (the survey type's
-        /// name), year (the fiscal year's name) and Analyse (the mean of the measure column
-        /// analyseProject over the surveys of that type and year), ordered by year and type.
+        /// name), year (the fiscal year's name), Analyse (the mean of the measure column
+        /// analyseProject over the surveys of that type and year), Minimum and Maximum (the lowest
+        /// and highest single value behind that mean), Count (the number of values behind it: one
+        /// per survey for UnitAmt, one per staffing or pay row for the other measures) and Surveys
+        /// (the number of surveys those values come from), ordered by year and type.
         /// HRAnalyseType_002 takes the begin year only and every survey type; HRAnalyseType_003
         /// takes the years from begin to end and every survey type; any other type takes the years
         /// from begin to end and the surveys of the type analyseObject.
@@ -49,6 +52,10 @@
             result.Columns.Add("Type", typeof(string));
             result.Columns.Add("year", typeof(string));
             result.Columns.Add("Analyse", typeof(decimal));
+            result.Columns.Add("Minimum", typeof(decimal));
+            result.Columns.Add("Maximum", typeof(decimal));
+            result.Columns.Add("Count", typeof(int));
+            result.Columns.Add("Surveys", typeof(int));
 
             // The fiscal years in the range, by id.
             Dictionary<string, string> years = new Dictionary<string, string>();
@@ -82,8 +89,8 @@
                 return result;
             }
 
-            // Sum and count of the measure per (year, survey type).
-            Dictionary<string, decimal[]> totals = new Dictionary<string, decimal[]>();
+            // Sum, spread and counts of the measure per (year, survey type).
+            Dictionary<string, Figure> totals = new Dictionary<string, Figure>();
             List<string> keys = new List<string>();
             List<string> typeIds = new List<string>();
             foreach (Survey survey in Read(ids.ToArray(), true))
@@ -92,23 +99,21 @@
                 {
                     continue;
                 }
-                decimal sum = 0;
-                int count = 0;
-                AddMeasure(survey, analyseProject, ref sum, ref count);
-                if (count == 0)
+                Figure measured = new Figure();
+                AddMeasure(survey, analyseProject, measured);
+                if (measured.Count == 0)
                 {
                     continue;
                 }
                 string key = years[survey.FiscalYearId] + "\n" + survey.SurveyTypeId;
-                decimal[] total;
+                Figure total;
                 if (!totals.TryGetValue(key, out total))
                 {
-                    total = new decimal[2];
+                    total = new Figure();
                     totals[key] = total;
                     keys.Add(key);
                 }
-                total[0] += sum;
-                total[1] += count;
+                total.Merge(measured);
                 if (!typeIds.Contains(survey.SurveyTypeId))
                 {
                     typeIds.Add(survey.SurveyTypeId);
@@ -131,8 +136,8 @@
                 {
                     typeName = parts[1];
                 }
-                decimal[] total = totals[key];
-                result.Rows.Add(typeName, parts[0], total[0] / total[1]);
+                Figure total = totals[key];
+                result.Rows.Add(typeName, parts[0], total.Sum / total.Count, total.Minimum, total.Maximum, total.Count, total.Surveys);
             }
             DataView view = new DataView(result, null, "year, Type", DataViewRowState.CurrentRows);
             DataTable sorted = view.ToTable("Analyse");
@@ -152,16 +157,67 @@
 
         /// <summary>
         /// Adds the measure's values of one survey (one value per staffing or pay row), read from
-        /// the property that the column names.
-        /// </summary>
-        private static void AddMeasure(Survey survey, string column, ref decimal sum, ref int count)
+        /// the property that the column names, to the figure.
+        /// </summary>
+        private static void AddMeasure(Survey survey, string column, Figure figure)
         {
             IEnumerable rows = column == SurveyColumn ? new object[] { survey }
                 : Array.IndexOf(PersonColumns, column) >= 0 ? (IEnumerable)survey.SurveyPersons : survey.SurveySalarys;
             foreach (object row in rows)
             {
-                sum += (decimal)row.GetType().GetProperty(column).GetValue(row, null);
-                count++;
+                figure.Add((decimal)row.GetType().GetProperty(column).GetValue(row, null));
+            }
+        }
+
+        /// <summary>
+        /// The values of one measure that stand behind one figure of the analysis: their sum, the
+        /// lowest and highest of them, how many there are and how many surveys they come from.
+        /// </summary>
+        private sealed class Figure
+        {
+            public decimal Sum;
+            public decimal Minimum;
+            public decimal Maximum;
+            public int Count;
+            public int Surveys;
+
+            /// <summary>
+            /// Adds one value of the measure.
+            /// </summary>
+            public void Add(decimal value)
+            {
+                if (Count == 0 || value < Minimum)
+                {
+                    Minimum = value;
+                }
+                if (Count == 0 || value > Maximum)
+                {
+                    Maximum = value;
+                }
+                Sum += value;
+                Count++;
+            }
+
+            /// <summary>
+            /// Adds the values of one survey, gathered in a figure of their own.
+            /// </summary>
+            public void Merge(Figure survey)
+            {
+                if (survey.Count == 0)
+                {
+                    return;
+                }
+                if (Count == 0 || survey.Minimum < Minimum)
+                {
+                    Minimum = survey.Minimum;
+                }
+                if (Count == 0 || survey.Maximum > Maximum)
+                {
+                    Maximum = survey.Maximum;
+                }
+                Sum += survey.Sum;
+                Count += survey.Count;
+                Surveys++;
             }
         }
     }
